On the kitchen tab, every tap that starts a meal, finishes one early for RMB or collects a reward goes straight to the building controller. Nothing remembers that a request for that hearth is already on its way, so a quick double tap sends the same request twice, including the paid one.

After a request goes out, its hearth should ignore further taps until fresh data for it arrives. Other hearths must stay usable. If no data comes, the hearth must recover by itself after a few seconds. That time should be adjustable per scene and possible to switch off.

The three handlers that talk to the controller are all unconditional. OnRewardActionHandler calls _controller.RewardMeal(index), OnMealChooseHandler calls _controller.MakeMeal(index, mealID), and the confirm callback calls _controller.FastMeal(index). None of them looks at what was sent a moment earlier, so the number of requests equals the number of taps that get through.

The cause is that this class sees both ends of the exchange but never connects them. It sends the request, and it is also where the outcome lands: the canteen controller calls RenewData with one hearth, or RenewData with no argument for the whole list. Between those two moments the hearth is waiting, and no state here says so. The need is for that missing piece of state, kept per hearth.

Take a player who taps meal 7 twice for hearth 2, at 100.0 and 100.4 seconds of real time. Under the present lines the controller receives MakeMeal(2, 7) twice. With a three second hold, the first tap records 103.0 for hearth 2 and sends. The second finds 100.4 below 103.0 and sends nothing. If the renewal for hearth 2 arrives at 100.8, the record goes away and a tap at 101.0 is accepted again.

Whether the server turns a duplicate down is something I would still have to check, but I don't want the tab to depend on it. Even if the second request is refused, the player probably gets an error for something that actually worked. For fast completion, which has an RMB cost, an accidental repeat is the last thing the client should produce.

I key the hold by hearth index rather than using one flag for the whole tab. A single flag would be less code, but collecting from hearth 1 would then block hearth 2, and working through several hearths in a row is surely the normal way to use this screen. The handlers already receive the index and the renewal carries hearth.Index, so a dictionary from index to a release time fits without asking anything new of the controller.

One hold covers all three actions of a hearth, not one per action. A hearth waiting for its reward answer has no business starting a meal, because what it shows is about to be replaced. Separate holds would let exactly that through, and they would also raise the question of which one a renewal should release.

The hold must be able to end without a renewal. A request can fail, and I can't assume that a failure leads to RenewData. A plain boolean would leave that hearth dead until something repainted it. Storing a time solves this: if hearth 2 is held until 103.0 and nothing arrives, a tap at 103.0 finds that 103.0 is not below 103.0, drops the stale record and goes through. I read Time.realtimeSinceStartup so that a changed time scale neither stretches nor shortens the wait.

Three seconds is a judgement, so it is a public field, RequestHoldSeconds, which a scene can override in the inspector. Zero or less records nothing, and every tap is then sent as it is today. Existing scenes have no stored value for the field and pick up the default, so the protection is on without touching any prefab. That is a deliberate change in behaviour and the point of the work.

The order inside each handler matters. The hold has to be taken before the controller is called. If the controller answered within the same call, taking the hold afterwards would set it just after the renewal had tried to clear it, and the hearth would sit blocked for the full three seconds. With TryHold first, an immediate renewal clears the hold properly, and so does a late one.

Fast completion needs a check at two points. At the top, a held hearth returns before the cost is even built. I put it ahead of the affordability test on purpose: right after paying, the balance may be too low for a second round, and a stray tap would then open the RMB shop for no reason. The cost test itself stays as it is. The second point is the confirm callback, where TryHold decides whether FastMeal is sent, so hitting confirm twice gives one request. The hold starts there and not when the dialog opens, because a player who cancels has sent nothing and must not be made to wait.

Starting a meal has the same two stages. The make handler returns early while the hearth is held, so the picker is not brought up for a hearth whose state is about to change. OnMealChooseHandler still goes through TryHold, since a double tap inside the picker never passes through the make handler again. That second check is the one that covers the example above.

On the renewal side, the single-hearth branch releases only that hearth, and does so before looking up the item to repaint. The branch without an argument clears every hold. I considered keeping holds through a full refresh, since it might be triggered by a different hearth's answer. But the controller uses both forms, and if one action is answered by a full refresh, its hearth would stay blocked after being repainted. Reopening a little early is the milder fault, and it is no worse than what happens now.

A blocked tap is silent. A message would need new translated text, and for a double tap the player has already got what they wanted, so a popup would only be noise. The opening comment of the class also has to change: it says that rewards go straight to the controller, which stops being accurate, and it is the natural place to describe the hold.

A test should pin down that two meal choices for one hearth without a renewal reach the controller once, and that a choice for another hearth in between still goes through. It should show that RenewData with the hearth, and RenewData without an argument, each reopen it at once. It should also cover expiry using a short RequestHoldSeconds, a value of zero letting both requests out, and a cancelled confirm dialog leaving the hearth free. Any existing test that sends twice to one hearth without renewing in between would need a look, because the second call is now dropped on purpose.

@@ -3,8 +3,10 @@
  * source's queue entry with matching order, then renewed from the gamer's hearth list. Start finds
  * the building controller in the scene and wires each item's make, fast, reward and unlock actions
  * to the handlers here. Make opens the meal picker, whose choice goes to the controller's
- * MakeMeal; fast completion first checks and confirms an RMB cost; rewards go straight to the
- * controller. The meal picker is created lazily and kept in a static field.
+ * MakeMeal; fast completion first checks and confirms an RMB cost; rewards go to the controller
+ * without a dialog. Once a request has gone out for a hearth, further taps on that hearth are
+ * ignored until its data is renewed or RequestHoldSeconds has passed. The meal picker is created
+ * lazily and kept in a static field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,22 @@
     /// </summary>
     public List<CanteenKitchenItem> ListKitchenItem;
 
+    /// <summary>
+    /// 请求保护时长（秒）
+    /// How long a hearth ignores taps after a request has been sent for it, if no renewal arrives
+    /// first. Measured in real time, so the time scale does not affect it. Zero or less turns the
+    /// hold off.
+    /// </summary>
+    public float RequestHoldSeconds = 3f;
+
     private CanteenBuildingController _controller;
+
+    /// <summary>
+    /// Maps the index of each hearth that waits for an answer to the Time.realtimeSinceStartup at
+    /// which its hold ends by itself.
+    /// </summary>
+    private readonly Dictionary<int, float> _holdUntil = new Dictionary<int, float>();
+
     /// <summary>
     /// Static, so every instance of this class shares one picker; SelectMealCtx creates it on first
     /// use.
@@ -66,6 +83,9 @@
 
         if (hearth != null)
         {
+            // Fresh data answers whatever was last sent for this hearth, so it takes taps again.
+            ReleaseHold(hearth.Index);
+
             // If no item has the hearth's index, Find returns null and the next line throws.
             CanteenKitchenItem item = ListKitchenItem.Find(t => t.Index == hearth.Index);
             item.RenewData(hearth);
@@ -73,6 +93,9 @@
         // 初始
         else
         {
+            // Every item is renewed below, so no hearth is left waiting.
+            _holdUntil.Clear();
+
             List<CanteenHearth> theList = LocalCache.Gamer.CanteenData.HearthList;
             for (int i = 0; i < ListKitchenItem.Count; i++)
             {
@@ -91,6 +114,12 @@
     /// </summary>
     void OnMakeActionHandler(int index)
     {
+        // The hearth still waits for the answer to its last request, so no new meal is offered yet.
+        if (IsHeld(index))
+        {
+            return;
+        }
+
         //面板界面控制器，点击菜色打开控制器面板
         if (!SelectMealCtx.isActiveAndEnabled)
         {
@@ -106,6 +135,12 @@
     /// </summary>
     void OnFastActionHandler(int index)
     {
+        // Checked ahead of the cost, so that a stray tap right after paying does not open the shop.
+        if (IsHeld(index))
+        {
+            return;
+        }
+
         GameValue _cost = new GameValue { Type = GameValueType.RMB, Value = CanteenUIHelper.GetFastCompleteCost() };
 
         // When the gamer cannot pay the fast-completion cost, the RMB shop opens instead of the
@@ -124,8 +159,12 @@
                 _cost.Value,
                 () =>
                 {
-                    // The fast-completion request is sent only after the player confirms.
-                    _controller.FastMeal(index);
+                    // The fast-completion request is sent only after the player confirms. The hold
+                    // starts here, so cancelling the dialog leaves the hearth free.
+                    if (TryHold(index))
+                    {
+                        _controller.FastMeal(index);
+                    }
                 }
             );
 
@@ -136,7 +175,10 @@
     /// </summary>
     void OnRewardActionHandler(int index)
     {
-        _controller.RewardMeal(index);
+        if (TryHold(index))
+        {
+            _controller.RewardMeal(index);
+        }
     }
 
     /// <summary>
@@ -149,7 +191,64 @@
 
     void OnMealChooseHandler(int index, int mealID)
     {
-        _controller.MakeMeal(index, mealID);
+        // A double tap inside the picker arrives here twice; only the first one is sent.
+        if (TryHold(index))
+        {
+            _controller.MakeMeal(index, mealID);
+        }
+    }
+
+    #endregion
+
+    #region Request Hold
+
+    /// <summary>
+    /// 请求保护 - 占用
+    /// Holds the hearth for the request about to be sent. Returns false while an earlier request
+    /// is still waiting, in which case nothing may be sent. Call it before the controller, so that
+    /// a renewal arriving within the same call still releases the hold.
+    /// </summary>
+    bool TryHold(int index)
+    {
+        if (IsHeld(index))
+        {
+            return false;
+        }
+
+        if (RequestHoldSeconds > 0f)
+        {
+            _holdUntil[index] = Time.realtimeSinceStartup + RequestHoldSeconds;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 请求保护 - 查询
+    /// </summary>
+    bool IsHeld(int index)
+    {
+        float until;
+        if (!_holdUntil.TryGetValue(index, out until))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < until)
+        {
+            return true;
+        }
+
+        // No renewal came in time, for instance because the request failed: let the player retry.
+        ReleaseHold(index);
+        return false;
+    }
+
+    /// <summary>
+    /// 请求保护 - 释放
+    /// </summary>
+    void ReleaseHold(int index)
+    {
+        _holdUntil.Remove(index);
     }
 
     #endregion
